The find-and-replace panel can only be worked through its buttons and option boxes, so anyone typing a search has to leave the text box for every step. Make it usable from the keyboard while focus is inside it. Enter in the find box and F3 anywhere go to the next match, and Shift reverses them. Enter in the replace box replaces the current match, and Ctrl+Enter replaces all. Escape empties the focused box. Alt+C and Alt+W toggle case and whole words. Buttons behave as before, and a running project operation still blocks replacing.

The panel's actions hang on click handlers today. SelectPrev_Clicked and SelectNext_Clicked forward straight to FindAndReplace.SelectPrevFound and SelectNextFound, and the two replace actions live directly inside ReplaceOne_Clicked and ReplaceAll_Clicked. Nothing in these places reacts to a key, so somebody who has just typed a word has to reach for the mouse, or tab over to a button, before the search does anything more for them.

What is needed is a second way into the same actions, not new search logic. The header comment already says how the pieces fit: typing searches again, the buttons move the mark, and replacing checks for a running project operation and works inside an undo scope. Keys should start those same actions and inherit those same rules, because a second copy of the replace code would sooner or later drift away from the first.

I override OnPreviewKeyDown on the control itself. The alternative is a KeyDown handler on each text box, but F3 and the option toggles have to work wherever focus sits in the panel, including on a button. The preview event tunnels down through the control before it reaches the focused element, so one method covers every case and sees Enter before a text box could use it. It also needs no change to the markup. The base method runs first, and a key already marked as handled is left alone.

The replace bodies need a small move before keys can share them. A click handler takes a sender and RoutedEventArgs, and calling it from a key method with made-up arguments would work but read badly. I give each body its own parameterless method, ReplaceCurrentMatch and ReplaceAllMatches, and let the click handlers forward to them. The handler names and signatures stay, so the markup that presumably wires them by name keeps resolving. The IsBlockedByActiveProjectOperation check is the first statement in both bodies and moves with them, so the keyboard path cannot get around it.

Alt combinations need separate treatment. WPF reports Key.System for a key pressed with Alt and puts the real key in SystemKey, so a plain comparison of e.Key with Key.C would never match Alt+C. I branch on that first and hand the real key to a helper for the two options. The helper sets CaseSensitive or WholeWords through the properties and not through the public fields of nearly the same name, because the option boxes have to be told and the header comment says that changing either option repeats the search.

The modifier test for the options is equality with ModifierKeys.Alt, not a flag test. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and people use it to type letters with accents. With a flag test, AltGr+C in the find box would flip case matching and swallow the character. With equality, that combination matches nothing and passes on to the text box as it does now.

Take a concrete run. The find box has focus, holds the word "take", and the shared list has three matches with the first one current. Under the present lines, Enter reaches no code here and the mark stays on the first match; only a click on the next button calls SelectNextFound. Under the new lines, Enter gives MoveCurrentMatch a modifier value of None, FoundWordList is not empty, SelectNextFound runs once and the key is marked handled. Shift+Enter takes the same path and calls SelectPrevFound instead.

A second run is in the replace box, with "cut" typed and one match marked. Today Enter does nothing in these handlers. Afterwards, Enter finds a word whose ToReplace is true and calls ReplaceCurrentMatch, exactly what the button calls, while Ctrl+Enter calls ReplaceAllMatches. If a project operation is in progress, both return at the check, just as a click does. The key still counts as handled then, which I think is right, since the panel understood it and declined to act.

Key repeat matters for replacing in a way it does not for clicking. A held Enter sends a stream of key-down events, and if each one replaced the current match, a moment's inattention could run through a whole script. I act on the first press only and swallow the repeats. The option toggles get the same treatment, because otherwise a held Alt+C would flicker between two searches. Stepping between matches does honour repeats, since holding F3 to travel through the list is a normal thing to want.

Empty results are worth a guard on the key path. Enter in the find box will often be pressed when nothing matches, far more often than somebody clicks next with nothing found. I therefore check FoundWordList with Any before stepping or replacing all, and look for a word with ToReplace set before replacing one. That keeps a stray Enter from opening an undo scope for nothing. The buttons keep their present unconditional calls, because changing what a click does is not part of this.

Escape clears whichever of the two boxes has keyboard focus, but only when that box has text in it. When the box is already empty, or focus is on a button, the helper returns false and the key travels on, so a surrounding window that uses Escape for something else still receives it. Clearing the find box raises TextChanged, the same event that typing raises, so the match marks should go with the text and no extra reset is needed there.

Two things outside these lines still have to be checked. The host application may take some keys before WPF sees them, F3 being the likeliest, and in that case Enter and Shift+Enter still cover stepping. I also assume that selecting or replacing a match does not pull keyboard focus out of the panel; if it does, a second Enter would land elsewhere. An input method editor should be no trouble, because WPF reports Key.ImeProcessed while it is composing, so the Enter that confirms a composition is not mistaken for a step.

Callers should notice nothing. The arranger control calls ResetAll on this panel, and that method keeps its name and its work. Two comments do need attention, though. The header speaks only of buttons for moving and replacing, and the remark in ReplaceTextBox_TextChanged says the replacement text is read only when a replace button is clicked. Both would be wrong once Enter does the same job, so I correct them along with the code.

A test should raise preview key events on the control with a small event list behind it. It should pin that Enter and F3 move forward and Shift moves back, that Enter in the replace box changes one match and Ctrl+Enter all of them, and that a repeated Enter there changes nothing further. It should also pin that replacing by key is refused during a project operation, that Escape on an empty box stays unhandled, and that Alt+C flips CaseSensitive once while Ctrl+Alt+C leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the find-and-replace panel. Typing in the find box clears all match marks on the shared
  * script event list and searches again with the current whole-word and case options, and changing
- * either option repeats that search. The previous and next buttons move the current-match mark.
- * The replace buttons first check that no project operation is running, then change the text
- * inside an undo scope and write each affected event back. Match state lives in the static
+ * either option repeats that search. The previous and next buttons move the current-match mark,
+ * and OnPreviewKeyDown offers the panel's actions on keys while focus is inside the panel.
+ * Replacing first checks that no project operation is running, then changes the text
+ * inside an undo scope and writes each affected event back. Match state lives in the static
  * FoundWordList of FindAndReplace, which FindAllWords only appends to, so every search must start
  * with ResetAllFoundWords.
  */
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalsaVel.Vegas.Ai.TextBasedEditing.Utilities;
 
 namespace CalsaVel.Vegas.Ai.TextBasedEditing.Arrangers
@@ -120,6 +122,113 @@
         private void SelectNext_Clicked(object sender, System.Windows.RoutedEventArgs e) => FindAndReplace.SelectNextFound();
 
         /// <summary>
+        /// Handles the panel's shortcuts on the tunnelling event, so they are seen before the
+        /// focused text box or button acts on the key. Any other key passes through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            e.Handled = e.Key == Key.System
+                ? HandleOptionShortcut(e.SystemKey, modifiers, e.IsRepeat)
+                : HandleMatchShortcut(e.Key, modifiers, e.IsRepeat);
+        }
+
+        private bool HandleOptionShortcut(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            // Alt alone is required, because AltGr arrives as Ctrl+Alt and must still type text.
+            if (modifiers != ModifierKeys.Alt || (key != Key.C && key != Key.W))
+            {
+                return false;
+            }
+
+            // A held key toggles once; its repeats are swallowed.
+            if (!isRepeat)
+            {
+                if (key == Key.C)
+                    CaseSensitive = !CaseSensitive;
+                else
+                    WholeWords = !WholeWords;
+            }
+            return true;
+        }
+
+        private bool HandleMatchShortcut(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            switch (key)
+            {
+                case Key.F3:
+                case Key.Enter when FindTextBox.IsKeyboardFocused:
+                    return MoveCurrentMatch(modifiers);
+                case Key.Enter when ReplaceTextBox.IsKeyboardFocused:
+                    return ReplaceFromKeyboard(modifiers, isRepeat);
+                case Key.Escape when modifiers == ModifierKeys.None:
+                    return ClearFocusedTextBox();
+                default:
+                    return false;
+            }
+        }
+
+        private static bool MoveCurrentMatch(ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return false;
+            }
+
+            if (FindAndReplace.FoundWordList.Any())
+            {
+                if (modifiers == ModifierKeys.Shift)
+                    FindAndReplace.SelectPrevFound();
+                else
+                    FindAndReplace.SelectNextFound();
+            }
+            return true;
+        }
+
+        private bool ReplaceFromKeyboard(ModifierKeys modifiers, bool isRepeat)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            // Repeats are swallowed so that holding Enter cannot run through every match, and
+            // without a match no undo scope is opened.
+            if (!isRepeat)
+            {
+                if (modifiers == ModifierKeys.Control && FindAndReplace.FoundWordList.Any())
+                    ReplaceAllMatches();
+                else if (modifiers == ModifierKeys.None && FindAndReplace.FoundWordList.Any(word => word.ToReplace))
+                    ReplaceCurrentMatch();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to clear, so Escape stays available to the host.
+        /// </summary>
+        private bool ClearFocusedTextBox()
+        {
+            var textBox = FindTextBox.IsKeyboardFocused ? FindTextBox : ReplaceTextBox;
+            if (!textBox.IsKeyboardFocused || textBox.Text.Length <= 0)
+            {
+                return false;
+            }
+
+            textBox.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Reports false when no arranger instance exists, so only a running project operation
         /// blocks replacing.
         /// </summary>
@@ -128,7 +237,9 @@
             return ArrangersUserControl.ArrangersUserControlInstance?.IsProjectOperationInProgress ?? false;
         }
 
-        private void ReplaceOne_Clicked(object sender, System.Windows.RoutedEventArgs e)
+        private void ReplaceOne_Clicked(object sender, System.Windows.RoutedEventArgs e) => ReplaceCurrentMatch();
+
+        private void ReplaceCurrentMatch()
         {
             if (IsBlockedByActiveProjectOperation())
             {
@@ -164,7 +275,9 @@
             });
         }
 
-        private void ReplaceAll_Clicked(object sender, System.Windows.RoutedEventArgs e)
+        private void ReplaceAll_Clicked(object sender, System.Windows.RoutedEventArgs e) => ReplaceAllMatches();
+
+        private void ReplaceAllMatches()
         {
             if (IsBlockedByActiveProjectOperation())
             {
@@ -227,7 +340,7 @@
         private void ReplaceTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Unlike the find box, changes here start no search; the text is only read when a
-            // replace button is clicked.
+            // replace button is clicked or Enter is pressed in this box.
             if ((sender as System.Windows.Controls.TextBox).Text.Length <= 0 && !(sender as System.Windows.Controls.TextBox).IsKeyboardFocused)
             {
                 ReplaceTextDefault.Visibility = System.Windows.Visibility.Visible;
